The once-a-day rule for lives requests is tested only with a request recorded straight in the outbox, and only at the moment of asking and 25 hours later. A limit far shorter than a day would still pass. We want coverage of a player asking two friends for a life on screen, showing that both are then used up, and of the limit still holding shortly before the day ends.

The present check of the daily rule calls AddOutboxMessage for bob, sees only "carol" left in the lives request list, then sets the stored time back by 25 hours and sees "bob,carol" again. That shows that the limit exists and that it ends. It says little about how long it lasts, because nothing is tried between zero and 25 hours. The request is also written into the outbox by the test itself, so this check does not show that a request made through the game's own buttons is recorded there at all.

For the length, I add a middle point at 23 hours. Suppose the limit were wrongly 12 hours. Under the present lines a fresh request hides bob, the 25-hour-old one frees him, and everything passes. With the extra point, the 23-hour-old request would give "bob,carol" where "carol" is expected, and the test would fail. I stay an hour away from the boundary on either side, because a value at exactly 24 hours would depend on how long the test takes to reach the comparison. The existing 25-hour step stays as it is and follows the new one, overwriting the same pref.

For the path through the screen, a separate case is better than stretching the outbox one. It signs alice in with bob and carol as friends, takes a life, opens the request window, picks the first and second contacts and sends. Each friend should receive exactly one "alice: Lives request 0". Checking both receivers matters, since a fault that sends only the first choice, or sends both messages to one friend, would show up in one of the two comparisons. I don't compare analytics events here: whether two friends count as one event or two is a separate question, and I'd rather not fix an answer to it by accident.

After sending, the list of friends who can still be asked for a life should be empty, with no help from AddOutboxMessage. If the window sent the messages but forgot to record one of them, that friend would remain and the check would fail. The same case then sets the level set to 51 and expects both friends in the key request list, because asking for a life should not use up the separate right to ask for a key. A mix-up between the two kinds of outbox record would surface there.

The new case leaves lives requests to both friends in the prefs, while the outbox check expects carol to be free at its start. Device.Run probably gives each case a clean game state, but that still has to be checked, along with the contact rows accepting two selections in the lives window. Only tests change, so the game behaves as before, and none of the present assertions is loosened.

@@ -117,6 +117,37 @@
     }
 
     [Fact]
+    public void ALifeAskedOfTwoFriendsReachesBothAndUsesUpTheDay()
+    {
+        Device.Run(AskTwoFriends);
+    }
+
+    static void AskTwoFriends()
+    {
+        Online("alice:bob,carol", server =>
+        {
+            // One life is taken so that there is a life to ask for.
+            LivesCounter.MinusLife();
+            Click("selectlevel_btn");
+            Click("btn_connect_to_facebook");
+            Click("lives_btn");
+            Click("lives_pn_btn");
+            Click("contact_btn", 1);
+            Click("contact_btn", 2);
+            Click("requestlives_pn_btn");
+            Assert.Equal(new[] { "alice: Lives request 0" }, Sent(server, "bob"));
+            Assert.Equal(new[] { "alice: Lives request 0" }, Sent(server, "carol"));
+
+            // Sending from the window records both requests, so nobody is left to ask today.
+            ContactManager contacts = Window.pubNubWindow.contactManager;
+            Assert.Empty(contacts.GetCurrentSelectableContacts(PubnubWindowType.LivesRequestWindow));
+            // Both can still be asked for a key.
+            Window.levelSet = 51;
+            Assert.Equal(new[] { "bob", "carol" }, contacts.GetCurrentSelectableContacts(PubnubWindowType.UnblockRequestWindow).Select(c => c.ID).ToArray());
+        });
+    }
+
+    [Fact]
     public void FriendsRequestsAreAnsweredAndTheirKeysFillAQuest()
     {
         Device.Run(AnswerRequests);
@@ -186,6 +217,9 @@
             contacts.AddOutboxMessage("bob", "outbox_lives_request_");
             Assert.Equal("carol", selectable(PubnubWindowType.LivesRequestWindow));
             // The pref key is the prefix with the contact ID appended, holding DateTime ticks.
+            // Backdating it by 23 hours, less than a day, still keeps bob out of the list.
+            PlayerPrefs.SetString("outbox_lives_request_bob", DateTime.UtcNow.AddHours(-23).Ticks.ToString());
+            Assert.Equal("carol", selectable(PubnubWindowType.LivesRequestWindow));
             // Backdating it by 25 hours, more than a day, makes bob selectable again.
             PlayerPrefs.SetString("outbox_lives_request_bob", DateTime.UtcNow.AddHours(-25).Ticks.ToString());
             Assert.Equal("bob,carol", selectable(PubnubWindowType.LivesRequestWindow));
